The content-search save checks the installation path and the indexing repository with guards that repeat an emptiness test the code has just ruled out. This makes the validation harder to read and to extend. The rules and messages should stay exactly as they are, written without the redundancy.

When the content-search tab is saved, btnOk_Click validates two values held in sSearchPath. The first is the trimmed installation path and the second is the trimmed repository. Each value gets an emptiness check that shows its message (M_081 or M_083) and returns. After that comes a block wrapped in `if (!sSearchPath.Equals(string.Empty))` that tests existence and shows M_082 or M_084. The wrapper can never be false, because the empty case has already returned. It only adds nesting and suggests a branch that does not exist.

I want to drop the wrapper and keep the existence test as a plain second check in each pair. I could fold the emptiness and existence checks into one condition joined with ||, but each failure has its own message, so two flat checks are clearer. Pulling both pairs into a shared helper does not fit well either. One pair uses File.Exists and the other uses Directory.Exists, and each has its own messages and its own early return from the handler.

Behaviour stays the same. The order is still empty path, missing file, empty repository, missing directory, and each failure still shows its message and returns before the UPDATE. Whitespace-only input still trims to an empty string and is caught by the emptiness check. Take an installation path of "   ": today and afterwards it gives M_081 and no write. Take a path naming a file that does not exist, with any repository: both versions show M_082 and stop before the repository is read. When both values are valid, control reaches the Select on SERVER_ID and the UPDATE exactly as before.

Nothing else in the file depends on these lines, and the comments around them stay true. A test should fill the content-search fields in each of the four failing combinations and check that the matching message appears and nothing is written. A fifth case with valid values should confirm that the dialog closes with OK.

@@ -118,13 +118,10 @@
                             System.Windows.Forms.MessageBox.Show(MsgManager.GetMessage("M_081"), System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                             return;
                         }
-                        if (!sSearchPath.Equals(string.Empty))
-                        {
-                            if (!System.IO.File.Exists(sSearchPath))
-                            {
-                                System.Windows.Forms.MessageBox.Show(MsgManager.GetMessage("M_082"), System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                                return;
-                            }
+                        if (!System.IO.File.Exists(sSearchPath))
+                        {
+                            System.Windows.Forms.MessageBox.Show(MsgManager.GetMessage("M_082"), System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                            return;
                         }
                         // sSearchPath is reused for the repository, so the existence test below
                         // uses Directory.Exists rather than File.Exists.
@@ -134,13 +131,10 @@
                             System.Windows.Forms.MessageBox.Show(MsgManager.GetMessage("M_083"), System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                             return;
                         }
-                        if (!sSearchPath.Equals(string.Empty))
-                        {
-                            if (!System.IO.Directory.Exists(sSearchPath))
-                            {
-                                System.Windows.Forms.MessageBox.Show(MsgManager.GetMessage("M_084"), System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                                return;
-                            }
+                        if (!System.IO.Directory.Exists(sSearchPath))
+                        {
+                            System.Windows.Forms.MessageBox.Show(MsgManager.GetMessage("M_084"), System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                            return;
                         }
                         // DataTable.Select filters the server list with the expression
                         // SERVER_ID=<iNativeServerID>. The UPDATE runs only when the native server
